When folder-state synchronisation goes wrong, the resulting errors are hard to act on. Marker-file failures all log one generic message that does not say whether the marker was being written or removed, or which file was involved. The invalid-child-path exception names no path. A sub-folder whose configured name reduces to nothing quietly maps onto its parent. Enabling an intake folder without a children list throws an ArgumentNullException that names "source". By then it has already removed the root's disabled marker. Every failure should name the folder and the operation, and that invalid call should fail before anything on disk changes.

Every write or delete of folder-disabled.txt goes through UpdateFolderInfoFile. Its single IOException handler logs "Failed to update folder state info file for path {FolderPath}". This message is the same whether a disable was writing the marker or an enable was deleting it, and it records the folder but not the marker file. Someone reading the log then has to work out from context which half of the operation failed. I will compute markerFilePath before the try so both handlers can use it. Then I split the handler on the enabled flag with an exception filter: one message for a failed write while disabling, one for a failed removal while enabling. Both log the marker path and the folder path. The catch still handles only IOException and nothing is rethrown, so the documented contract holds. Moving the Path.Combine call out of the try changes nothing, because it never threw an IOException.

In UpdateChildFolders, the containment check throws UnauthorizedAccessException("Invalid child path."). That message names neither the computed path, nor the configured FolderName, nor the parent. With a deep configured tree, the caller cannot tell which entry was rejected. I am only making the message carry childPath, child.FolderName and folderPath. The condition and the exception type stay as they are. The log for a failed Directory.CreateDirectory gets the parent folder and the configured name as well.

The same loop has a quiet trap. Path.GetFileName returns an empty string for a null FolderName, and also for a name ending in a separator. The combined childPath then equals folderPath itself. For a parent of D:\Intake\Claims and a null name, childPath is D:\Intake\Claims. That path is added to the valid set, its marker is "cleared" again, and its configured children are created directly under the parent. Skipping or rejecting such an entry would change what ends up on disk, so I only add a warning that names the parent and the raw configured name. The behaviour stays identical, but the misconfiguration becomes visible.

UpdateOrphanedFolders wraps Directory.Exists in a try with an empty IOException catch marked "// ignored". Directory.Exists does not throw for inaccessible or malformed paths; it returns false. So that catch is dead code, and it suggests errors are being swallowed when they are not. I will replace it with the plain check and a short comment giving the reason. The handler further down says "Failed to update orphaned directory state". Any IOException reaching it can only come from enumerating the directories. UpdateFolderInfoFile and the recursive call each catch their own. When enumeration fails partway, the remaining siblings and everything below them go unchecked, so the message should say that enumeration failed and that the rest of the folder was not checked.

The intake Update overload is the one place where a caller sees a different outcome. Today, enabling with a null children list first calls UpdateFolderInfoFile(folderPath, true), which deletes the root marker. Only then does children!.ToList() throw an ArgumentNullException with ParamName "source". The caller is left with a root folder that looks enabled and has no subfolders created or orphans marked. I will check enabled && children == null right after computing folderPath, before any disk access, and throw ArgumentNullException(nameof(children)) with a message naming the folder. The exception type stays the same, so existing catch blocks still match. ParamName becomes "children" and the root marker stays in place. I will rewrite the comment that explained the ToList behaviour, since it would otherwise be wrong. The null-forgiving operator stays because flow analysis does not carry the earlier check into the if (enabled) block.

I considered throwing for the empty-name case instead of warning. That would turn currently working configurations into failures, which is out of scope for an error-reporting change. I also left the retrieval overload alone. It handles a null children list by creating nothing, and that is its documented behaviour, not an error.

Tests should pin down a few things. Update(intakeFolder, true, null) throws ArgumentNullException with ParamName "children", and an existing folder-disabled.txt in the root survives the call. Update(intakeFolder, false, null) still just writes the marker. A child whose FolderName would resolve outside the parent raises UnauthorizedAccessException whose message contains that FolderName. A child with a null FolderName produces a warning and otherwise behaves as before. A marker write that fails with an IOException while disabling logs the write message with the marker path, and no exception propagates.

No registration or signature changes, so the module wiring that registers FolderStateManager is unaffected.

@@ -62,10 +62,10 @@
         /// </summary>
         private async Task UpdateFolderInfoFile(string folderPath, bool enabled)
         {
+            string markerFilePath = Path.Combine(folderPath, "folder-disabled.txt");
+
             try
             {
-                string markerFilePath = Path.Combine(folderPath, "folder-disabled.txt");
-
                 if (!enabled && !Directory.Exists(folderPath))
                 {
                     return;
@@ -85,9 +85,13 @@
                     File.Delete(markerFilePath);
                 }
             }
+            catch (IOException ex) when (!enabled)
+            {
+                this.log.Error(ex, "Failed to write disabled marker {MarkerFilePath} while disabling folder {FolderPath}", markerFilePath, folderPath);
+            }
             catch (IOException ex)
             {
-                this.log.Error(ex, "Failed to update folder state info file for path {FolderPath}", folderPath);
+                this.log.Error(ex, "Failed to remove disabled marker {MarkerFilePath} while enabling folder {FolderPath}", markerFilePath, folderPath);
             }
         }
 
@@ -114,10 +118,15 @@
                 string safeFolderName = Path.GetFileName(child.FolderName ?? string.Empty); // strip traversal chars
                 var childPath = Path.Combine(folderPath, safeFolderName);
 
+                if (string.IsNullOrEmpty(safeFolderName))
+                {
+                    this.log.Warning("Configured sub-folder under {FolderPath} has no usable name ({FolderName}); it resolves to the parent folder itself", folderPath, child.FolderName);
+                }
+
                 //Final validation: must be under folderPath
                 if (!childPath.StartsWith(Path.GetFullPath(folderPath), StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new UnauthorizedAccessException("Invalid child path.");
+                    throw new UnauthorizedAccessException($"Invalid child path '{childPath}' for configured sub-folder '{child.FolderName}': it does not resolve beneath '{folderPath}'.");
                 }
 
                 // The path is recorded before creation is attempted, so a folder whose creation
@@ -130,7 +139,7 @@
                 }
                 catch (IOException ex)
                 {
-                    this.log.Error(ex, "Failed to create monitored sub-directory {FolderPath}", childPath);
+                    this.log.Error(ex, "Failed to create monitored sub-directory {FolderPath} (configured as {FolderName} under {ParentPath})", childPath, child.FolderName, folderPath);
                 }
 
                 await this.UpdateFolderInfoFile(childPath, true);
@@ -150,16 +159,11 @@
         /// </summary>
         private async Task UpdateOrphanedFolders(string folderPath, ICollection<string> validChildPaths)
         {
-            try
-            {
-                if (!Directory.Exists(folderPath))
-                {
-                    return;
-                }
-            }
-            catch (IOException)
-            {
-                // ignored
+            // Directory.Exists reports false instead of throwing when the path cannot be checked,
+            // so there is nothing to catch here.
+            if (!Directory.Exists(folderPath))
+            {
+                return;
             }
 
             try
@@ -184,7 +188,7 @@
             }
             catch (IOException ex)
             {
-                this.log.Error(ex, "Failed to update orphaned directory state at {FolderPath}", folderPath);
+                this.log.Error(ex, "Failed to enumerate sub-directories of {FolderPath}; remaining folders beneath it were not checked for orphans", folderPath);
             }
         }
 
@@ -198,15 +202,22 @@
 
             MonitorSettings settings = this.monitorSettingsRepository.Read(new MonitorSettings());
             string folderPath = Path.Combine(settings.RootPath, folder.FolderName);
-            
+
+            // Enabling needs the configured sub-folders. Reject a missing list before anything on
+            // disk changes, so a failed call does not leave the root marker already removed.
+            if (enabled && children == null)
+            {
+                throw new ArgumentNullException(nameof(children), $"Configured sub-folders must be supplied when enabling intake folder '{folder.FolderName}' at '{folderPath}'.");
+            }
+
             // The root folder's marker is set first. When disabling, this is the only change, and
             // existing subfolders keep whatever marker state they had.
             await this.UpdateFolderInfoFile(folderPath, enabled);
-            
+
             if (enabled)
             {
-                // When enabling, children must not be null. ToList throws ArgumentNullException on
-                // null. The folders are taken with their subfolders, so the whole tree is created.
+                // children was checked above. The folders are taken with their subfolders, so the
+                // whole tree is created.
                 List<QueueFolder> directories = children!.ToList();
 
                 // The default comparer makes the orphan check exact and case-sensitive. The orphan
